When camera movement is switched off, the dance camera always snaps back to the pose and field of view it had when the scene was set up. That frozen view is what battle report screenshots are taken from, so a scene whose starting camera frames the dancers badly has no way to get a better shot. Let callers choose the position, angles and field of view used while the camera is frozen, including while it is already frozen. Releasing the camera must not leave it at that viewpoint. Callers who choose nothing should see no difference.

Freezing goes through EnableCameraMove(false). That branch parents the camera to danceSceneRoot, sets the scale to one, and writes orignPos, orignEuler and orignFOV. The comment above it says the fixed position is there for battle report screenshots. So one pose does two jobs: it is the baseline to return the camera to, and it is the composition of the screenshot. Nothing lets a caller separate the two.

The need comes from that coupling. A starting camera is probably placed for the opening of the dance, not for a still image. Moving it in the scene to improve the still would also change the baseline. A caller could write to the public camera after freezing, but every further EnableCameraMove(false) would put the recorded pose back, and the caller would also have to undo its own values on release.

I want an optional second pose held next to the recorded one. SetStayPose takes a position, Euler angles and a field of view, with the first two local to the scene root, just like the recorded values. A hasStayPose flag decides which pose the freeze uses. I prefer the flag to treating a zero vector or a zero field of view as unset, because a zero position or rotation is a perfectly good viewpoint. I also prefer this to overwriting orignPos and its companions, since the header says quitting showtime and Destroy restore the recorded pose, and that has to remain true.

Extra parameters on EnableCameraMove were the other candidate. The base dance class already calls it with a single bool in several places, one of them driven by a client setting, so each of those calls would have to carry the viewpoint along. Setting it once on the controller leaves them alone, and repeated freezes all land in the same place. There is deliberately no way to unset the viewpoint: callers build a new controller and initialise it, so the choice lasts as long as that object, and a later call can still replace it.

Timing matters in two cases. If the viewpoint is chosen while State is already Stay, it has to be applied immediately, otherwise the caller would need a redundant second freeze. If it is chosen in FreeMove or ShowTime, it is only stored, so a moving camera does not jump. Storing also touches no camera, so choosing a viewpoint before Init is safe on a fresh controller, whose State is FreeMove.

Release needs care as well. Today a released camera starts from the recorded pose, because that is where the freeze left it. With a chosen viewpoint and no active brain to move the camera, it would simply remain at the screenshot angle. So EnableCameraMove(true) puts the recorded pose back first, but only when State is Stay and a viewpoint was chosen. I do this before calling danceTimelineLoader and before enabling cinemachineBrain, so that anything they do to the camera comes afterwards and wins. Without a chosen viewpoint, release still writes nothing to the transform.

Take a recorded position of (0, 1.5, -4) with a field of view of 60, and a wanted still from (2, 1, -3) at 40. Under the present lines a freeze gives (0, 1.5, -4) and 60 whatever the caller wants. Under the new lines, with the viewpoint chosen, the freeze gives (2, 1, -3) and 40, and releasing returns the camera to (0, 1.5, -4) and 60 before movement resumes. With nothing chosen, the freeze still gives (0, 1.5, -4) and 60.

The five transform and lens assignments are now needed for three situations, so they move into a small private PlaceCamera, in the same order. The header comment also has to change, because it claims that freezing always restores the recorded pose. Tests should pin down the freeze with and without a chosen viewpoint, choosing one during Stay and during FreeMove, freezing twice in a row, and the pose right after release when no brain is present.

@@ -2,9 +2,10 @@
  * Controls the dance scene's main camera through a small state machine of FreeMove, ShowTime and
  * Stay. Init records the camera's local pose and field of view and subscribes to the showtime
  * messages. When music data is given, Init also starts a DanceTimelineLoader and enables the
- * CinemachineBrain on Camera.main. EnableCameraMove freezes or releases movement, and freezing,
- * quitting showtime and Destroy restore the recorded pose. Destroy removes the listeners, shows
- * the stage layer again and disables the brain.
+ * CinemachineBrain on Camera.main. EnableCameraMove freezes or releases movement. Freezing uses
+ * the pose given to SetStayPose, or the recorded pose if none was given. Quitting showtime and
+ * Destroy restore the recorded pose, as does releasing from a given stay pose. Destroy removes
+ * the listeners, shows the stage layer again and disables the brain.
  */
 using UnityEngine;
 using Cinemachine;
@@ -31,6 +32,12 @@
         private Vector3 orignPos;
         private Vector3 orignEuler;
         private float orignFOV;
+
+        // Optional view for Stay, local to the scene root like the recorded values above.
+        private bool hasStayPose;
+        private Vector3 stayPos;
+        private Vector3 stayEuler;
+        private float stayFOV;
 
         /// <summary>
         /// Starts as FreeMove, the enum's zero value.
@@ -140,8 +147,35 @@
                 camera.cullingMask &= ~layer;
         }
 
+        /// <summary>
+        /// Sets the view used while frozen, local to the scene root. Applied at once in Stay.
+        /// </summary>
+        public void SetStayPose(Vector3 localPos, Vector3 localEuler, float fov)
+        {
+            hasStayPose = true;
+            stayPos     = localPos;
+            stayEuler   = localEuler;
+            stayFOV     = fov;
+
+            if (State == eDanceCameraState.Stay)
+                PlaceCamera(stayPos, stayEuler, stayFOV);
+        }
+
+        private void PlaceCamera(Vector3 localPos, Vector3 localEuler, float fov)
+        {
+            camera.transform.parent           = danceSceneRoot;
+            camera.transform.localScale       = Vector3.one;
+            camera.transform.localPosition    = localPos;
+            camera.transform.localEulerAngles = localEuler;
+            camera.fieldOfView                = fov;
+        }
+
         public void EnableCameraMove(bool enable)
         {
+            // Leave a custom stay view before the loader and the brain take over again.
+            if (enable && hasStayPose && State == eDanceCameraState.Stay)
+                PlaceCamera(orignPos, orignEuler, orignFOV);
+
             if (danceTimelineLoader != null)
             {
                 danceTimelineLoader.EnableCameraMove(enable);
@@ -160,11 +194,10 @@
             else
             {
                 //方便战报截图，自由移动相机从固定的位置观察
-                camera.transform.parent           = danceSceneRoot;
-                camera.transform.localScale       = Vector3.one;
-                camera.transform.localPosition    = orignPos;
-                camera.transform.localEulerAngles = orignEuler;
-                camera.fieldOfView                = orignFOV;
+                if (hasStayPose)
+                    PlaceCamera(stayPos, stayEuler, stayFOV);
+                else
+                    PlaceCamera(orignPos, orignEuler, orignFOV);
 
                 // Both ShowTime and FreeMove become Stay; Stay stays Stay.
                 if (State == eDanceCameraState.ShowTime)
